A miner's display data carries two sets of temperature readings, Std and Chip, and a flag, IsChipTemp, that nothing in the data applies to them. A view wanting one maximum, average or lowest temperature must make that choice itself, and each view could choose differently. Please offer the three applicable readings ready to read, following the flag, and leave the existing Std and Chip values as they are.

The data holds a Std triple and a Chip triple of temperatures, each with a maximum, an average and a lowest reading, and IsChipTemp sits beside them as an ordinary stored flag. The comment above the temperature fields says outright that no code here uses the flag to choose between the triples. A view that shows a single temperature therefore has to read the flag, pick a triple and pick the reading. If it reads only the Std maximum, it shows the wrong figure for a miner whose flag is set, and nothing signals the mistake.

I add three get-only properties, EffectiveMaxTemperature, EffectiveAvgTemperature and EffectiveLowestTemperature. Each returns the Chip field when isChipTemp is true and the Std field otherwise. I compute the value on each read instead of storing it, because the IsChipTemp setter only assigns its field. A stored result would go stale if the flag or a reading were assigned later, whereas a computed one is right whatever order the caller assigns things in. I also leave the Std and Chip properties alone: the code that totals miner groups reads both kinds separately, so making StdMaxTemperature follow the flag would corrupt those figures.

Take a miner with a Std maximum of 65 and a Chip maximum of 82. Today, with IsChipTemp true, a consumer gets 65 or 82 depending on which property it happens to read. With the new property, EffectiveMaxTemperature gives 82 while the flag is true and 65 once it is set to false, with no other assignment needed.

The case I weigh most is a set flag with a Chip reading of 0. The group code tests whether ChipAvgTemperature is above 0, so a zero there probably means that no reading has arrived. I do not fall back to Std in that case. A fallback applied to each reading could combine a Chip maximum with a Std average, and the result would no longer describe one set of sensors. The effective value is then 0, and the view can treat it as it already treats a zero reading. On a fresh object the flag is false and the ints are 0, so all three properties return 0.

Two comments have to change as well. The header claims that every property reads and writes its backing field directly, which is not true of the computed ones, and the field comment denies that the flag is used. If this object is serialised anywhere by reflection, the three values would appear in the output; I think that is unlikely for display data, but it still has to be checked. A test should give all six readings distinct values, check the three results with the flag off and on, and flip the flag after the readings are assigned. It should also pin down that a Chip average of 0 with the flag set yields 0 and not the Std average.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one miner as a plain mutable bag: text already formatted for the
  * view, the coin and revenue objects behind it, run flags, two sets of temperature readings and a
- * list of custom values. Every property reads and writes its backing field directly, with no
+ * list of custom values. Apart from the read-only Effective temperatures, which are computed on
+ * each read, every property reads and writes its backing field directly, with no
  * validation, defaulting or change notification, so a consumer sees updates only when it reads the
  * properties again. Until a caller assigns them, reference members stay null, ints stay 0 and
  * flags stay false.
@@ -35,8 +36,9 @@
         private string additional;
         /// <summary>
         /// Two parallel temperature triples, Std and Chip, are stored side by side, each with a
-        /// maximum, an average and a lowest reading. IsChipTemp is a separate flag, and no code
-        /// here uses it to choose between the triples.
+        /// maximum, an average and a lowest reading. IsChipTemp is a separate flag, and only the
+        /// Effective properties use it to choose between the triples. The Std and Chip properties
+        /// always return their own reading.
         /// </summary>
         private int stdMaxTemperature;
         private int stdAvgTemperature;
@@ -172,6 +174,31 @@
             set { this.isChipTemp = value; }
         }
 
+        /// <summary>
+        /// Maximum reading of the triple selected by IsChipTemp: Chip when it is set, otherwise Std.
+        /// A reading of 0 is returned as it is, without falling back to the other triple.
+        /// </summary>
+        public int EffectiveMaxTemperature
+        {
+            get { return this.isChipTemp ? this.chipMaxTemperature : this.stdMaxTemperature; }
+        }
+
+        /// <summary>
+        /// Average reading of the triple selected by IsChipTemp, under the same rule.
+        /// </summary>
+        public int EffectiveAvgTemperature
+        {
+            get { return this.isChipTemp ? this.chipAvgTemperature : this.stdAvgTemperature; }
+        }
+
+        /// <summary>
+        /// Lowest reading of the triple selected by IsChipTemp, under the same rule.
+        /// </summary>
+        public int EffectiveLowestTemperature
+        {
+            get { return this.isChipTemp ? this.chipLowestTemperature : this.stdLowestTemperature; }
+        }
+
         public List<int?> CustomExpressions
         {
             get { return this.customExpressions; }
